The menu tree class says the same thing in several places. Caption, key, the three modifiers and the removed flag are each declared once as storage and again as a property that only passes the value through. Saving a node repeats the same check for every modifier, and flattening a tree has two copies of the add-and-descend step that must be kept in agreement by hand. Please bring each of these down to one statement, so a later change has one place to go. Public members, saved files, and the contents and order of the flattened dictionary must stay exactly as they are.

The class carries three kinds of repetition, and none of them earns its keep. Simple values are spelled out as a private field and again as a property, the modifier attributes are written by three near-identical checks, and the walk that flattens a tree exists as two methods with overlapping bodies. All of it works today, so the aim is purely to make the code shorter and harder to get out of step. Nothing a caller can observe should move.

I start with the stored values. `Caption`, `Key`, `ControlModifier`, `ShiftModifier`, `AltModifier` and `IsRemoved` each have a getter that returns the field and a setter that assigns it. There is no validation, no notification and no computed part. An automatic property says precisely that in one line, and the declaration then shows at a glance that there is nothing special to look for.

The defaults need a moment's thought, because a new node is created with no constructor arguments and only some of its members may be filled in. The six fields have no initialisers, so they begin as null for the caption, the zero value of `Keys` for the key, and false for the flags. Automatic properties without initialisers begin at exactly the same values. A node built for a separator, which probably sets only its name and parent, therefore still has a null caption and no modifiers.

I leave `parent`, `name` and `items` as they are. They are the structural part of the node: the name is the dictionary key, and the item list is what the walks run over. All three of them have initialisers, and the parent field carries its own explanatory comment. They are probably touched as fields in the loading and grafting code as well, so converting them would spread the work over many more methods for little gain. The six values I convert are plain payload, which makes a sensible boundary.

Only two pieces of code have to follow that conversion. `FromXElement` assigns the fields directly, and `ToString` returns the caption field. Both switch to the properties, with the order of assignments unchanged. The caption is still copied from the name after the name has been read, so a freshly parsed node displays its name just as it does now.

Take an element with the name "New...", the key "N" and control set to "true". Under the present lines the caption field becomes "New...", the control field becomes true, and the alt, shift and removed fields fall back to false because their attributes are absent. Under the new lines the same expressions feed the properties, so `Caption` is "New...", `ControlModifier` is true and the other three are false. The key still comes from the same `KeysUtils` call, so whatever it returns today it returns afterwards.

Next is saving. For each of control, shift and alt, `SaveNode` tests the property and, when it is true, writes an attribute with the text "true". Only the property and the attribute name vary between the three. I put the test and the write into a small private helper, `WriteFlag`, which takes the writer, the attribute name and the value. `SaveNode` is then left with three calls that read as a list of what is stored.

The helper has to keep the habit of writing nothing for a false flag. Writing "false" explicitly would probably load just as well, but it would alter every saved menu file for no reason. I also keep the sequence control, shift, alt. For a node with control and alt set, both the present checks and the new calls write control="true" followed by alt="true", with no shift attribute between them.

There is a temptation here that I resist. `FromXElement` reads a "removed" attribute, while the flag writing in `SaveNode` covers only control, shift and alt. With a helper at hand, one more call would be easy, but it would put something new into saved files and change what a later load gives back. That is a question of behaviour which deserves its own decision, so I keep it out of a clean-up whose promise is that nothing changes.

The flattening is the most interesting part. The public `GetAllSubItems` creates a dictionary, checks whether the still empty dictionary holds its own name, adds itself, and loops over its children. The private overload skips separators, checks for its name, adds itself, and loops over its children. The first check can never find anything, since the dictionary has just been created, and the remaining steps are the same code twice under one method name.

Simply having the public method call the private overload on itself would be the shortest merger, but it would not be equivalent. The private one returns at once for a node named "-", whereas the public one always includes the node it starts from. Calling `GetAllSubItems` on a separator today gives a dictionary holding that separator, and the simple merger would give an empty one. The method's comment also promises that the starting node is always added, so that promise has to survive.

Instead I split the work by responsibility. The public method seeds the dictionary with the starting node and hands its child list to a private static `CollectItems`. That method goes through a list, passes over separators together with anything below them, adds a name only if it is not already present, and then descends into the item's own children. The recursion now has one form, and the special treatment of the starting node is a single visible line.

Order and duplicates matter because the first node met depth-first wins. Suppose an unnamed root holds File with New, a separator and Exit, followed by Edit with another New. Today the entries go in as the empty name, File, New, Exit, Edit, and New refers to the one under File. The new walk adds File, goes down into its children before moving on to Edit, skips the separator, and finds New already taken when it reaches the second one. The result is the same entries, inserted in the same sequence, pointing at the same objects.

Tests for this should pin down results and not structure. One should flatten the tree above and check both the names and which New is kept, and another should start from a separator that has a child and expect both nodes, since only separators met below the start are passed over. A third should save nodes with no modifiers, with one, and with all three, and compare the attributes written. Parsing an element with only a name and checking that `ToString` gives that name and all four flags are false covers the converted properties.

@@ -22,11 +22,6 @@
     /// </summary>
     private MenuItemDefinition parent = null;
     private string name = "";
-    private string caption;
-    private Keys key;
-    private bool controlModifier, shiftModifier, altModifier;
-
-    private bool isRemoved;
 
     private List<MenuItemDefinition> items = new List<MenuItemDefinition>();
 
@@ -39,31 +34,13 @@
       get => this.name;
       set => this.name = value;
     }
-    public string Caption {
-      get => this.caption;
-      set => this.caption = value;
-    }
+    public string Caption { get; set; }
 
-    public Keys Key {
-      get => this.key;
-      set => this.key = value;
-    }
-    public bool ControlModifier {
-      get => this.controlModifier;
-      set => this.controlModifier = value;
-    }
-    public bool ShiftModifier {
-      get => this.shiftModifier;
-      set => this.shiftModifier = value;
-    }
-    public bool AltModifier {
-      get => this.altModifier;
-      set => this.altModifier = value;
-    }
-    public bool IsRemoved {
-      get => this.isRemoved;
-      set => this.isRemoved = value;
-    }
+    public Keys Key { get; set; }
+    public bool ControlModifier { get; set; }
+    public bool ShiftModifier { get; set; }
+    public bool AltModifier { get; set; }
+    public bool IsRemoved { get; set; }
 
     public List<MenuItemDefinition> Items {
       get => this.items;
@@ -80,16 +57,16 @@
 
       var result = new MenuItemDefinition();
       result.name = xElem.Attribute("name").GetValue();
-      result.caption = result.name;
-      result.key = KeysUtils.GetKeyFromString(xElem.Attribute("key").GetValue());
-      result.altModifier = xElem.Attribute("alt").GetBooleanValue(false);
-      result.controlModifier = xElem.Attribute("control").GetBooleanValue(false);
-      result.shiftModifier = xElem.Attribute("shift").GetBooleanValue(false);
-      result.isRemoved = xElem.Attribute("removed").GetBooleanValue(false);
+      result.Caption = result.name;
+      result.Key = KeysUtils.GetKeyFromString(xElem.Attribute("key").GetValue());
+      result.AltModifier = xElem.Attribute("alt").GetBooleanValue(false);
+      result.ControlModifier = xElem.Attribute("control").GetBooleanValue(false);
+      result.ShiftModifier = xElem.Attribute("shift").GetBooleanValue(false);
+      result.IsRemoved = xElem.Attribute("removed").GetBooleanValue(false);
       return result;
     }
 
-    public override string ToString() => this.caption;
+    public override string ToString() => this.Caption;
 
     public static MenuItemDefinition Load(string filename) {
       var result = new MenuItemDefinition();
@@ -143,15 +120,9 @@
       // Child nodes are written inside their parent's element, so the nesting matches what
       // LoadSubMenus expects.
       xw.WriteAttributeString("key", Enum.GetName(typeof(Keys), menuItem.Key));
-      if (menuItem.ControlModifier) {
-        xw.WriteAttributeString("control", "true");
-      }
-      if (menuItem.ShiftModifier) {
-        xw.WriteAttributeString("shift", "true");
-      }
-      if (menuItem.AltModifier) {
-        xw.WriteAttributeString("alt", "true");
-      }
+      WriteFlag(xw, "control", menuItem.ControlModifier);
+      WriteFlag(xw, "shift", menuItem.ShiftModifier);
+      WriteFlag(xw, "alt", menuItem.AltModifier);
       foreach (var item in menuItem.items) {
         SaveNode(xw, item);
 
@@ -161,29 +132,33 @@
     }
 
     /// <summary>
+    /// A flag that is false is left out of the file, which FromXElement reads back as false.
+    /// </summary>
+    private static void WriteFlag(XmlTextWriter xw, string attributeName, bool value) {
+      if (value) {
+        xw.WriteAttributeString(attributeName, "true");
+      }
+    }
+
+    /// <summary>
     /// The starting node is always added, so a root from Load appears under the empty name. When
     /// names repeat, the first node met depth-first wins.
     /// </summary>
     public Dictionary<string, MenuItemDefinition> GetAllSubItems() {
-      Dictionary<string, MenuItemDefinition> result = new Dictionary<string, MenuItemDefinition>();
-      if (!result.ContainsKey(this.name)) {
-        result.Add(this.name, this);
-      }
-      foreach (var item in this.items) {
-        item.GetAllSubItems(result);
-      }
+      var result = new Dictionary<string, MenuItemDefinition> { { this.name, this } };
+      CollectItems(this.items, result);
       return result;
     }
-    private void GetAllSubItems(Dictionary<string, MenuItemDefinition> result) {
-      // Returning early also skips anything below a separator.
-      if (this.name == "-")
-        return;
-      if (!result.ContainsKey(this.name)) {
-        result.Add(this.name, this);
-      }
 
-      foreach (var item in this.items) {
-        item.GetAllSubItems(result);
+    private static void CollectItems(List<MenuItemDefinition> items, Dictionary<string, MenuItemDefinition> result) {
+      foreach (var item in items) {
+        // Skipping a separator also skips anything below it.
+        if (item.name == "-")
+          continue;
+        if (!result.ContainsKey(item.name)) {
+          result.Add(item.name, item);
+        }
+        CollectItems(item.items, result);
       }
     }
 
